When the roulette's prize is another spin, pressing the primary button of the prize popup only brings up the generic alert, as if something had gone wrong. The player has won a spin and cannot use it from there.

Accepting that prize should start the next spin straight away, under the same checks as a normal spin, and the spin button should not accept a second tap while that is being prepared. If the user turns out to have no spins left, the alert should stay as it is today. Other prizes and the secondary button keep working as they do.

The popup's primary button leads into a switch on `Award.ProductType`, and any type without a case of its own lands in `default`, which calls `DisplayAlertPopup("", "")`. The enum has a `RouletteSpin` value, and an existing test compares the view model's `Award.ProductType` with it, so another spin is a prize the program knows about. The switch has no branch for it, so the player who wins one and accepts it gets the fallback meant for types nobody planned for.

The outcome I want is simple: accepting the prize spins the wheel again. I give `RouletteSpin` its own case, which hands over to a small method, `SpinAgain`, and that method ends by calling `SpinAction`. The won spin then takes the same path as a press of the button, including whatever that path does about the connection, unlinked users and users without spins. Calling `GetAwardAndUpdateUser` directly would be shorter, but it would skip those checks and the popup for the new prize, so I leave it alone.

The spin count needs care. The user is reloaded after the popup closes, and the server has probably credited the won spin by then, though that still has to be checked on the service side. I don't add one locally, because a credited spin would then count twice. If the reload fails, the locally decremented count stays, as the comment there says, and it may be too low.

That is why `SpinAgain` looks at `User.SpinsRemaining` before going on. According to the file's own summary, `SpinAction` sends free users with no spins to `SubscriptionPackPage`. Landing on that page right after winning a spin would be a poor reward. With a count of zero, or no user at all, I keep the alert the player gets today. This only decides whether a new attempt starts; the rules inside `SpinAction` are not touched.

Take a user whose reloaded count is 1, who wins `RouletteSpin` and presses the primary button. Under the present lines the switch falls to `default`, the alert appears and the wheel stays still. Under the new lines the case matches, the count is above zero and `SpinAction` runs again. If the reloaded count is 0 instead, the present lines show the alert, and so do the new ones, this time from `SpinAgain`, with no new attempt started.

There is a gap between closing the popup and the end of the reload. A tap on the spin button in that window could start an attempt of its own, and the won spin would then start a second one beside it. For the prizes that open another page this matters less, since the player is about to leave this one, but here they stay and expect the wheel to move. So when the prize is a spin and the result has `Action` set, I turn `SpinButtonEnable` off just before the reload. The pattern `result is PopupResults { Action: true }` is simply false for a result of any other type, so such a result never locks the button.

Whatever locks the button also has to unlock it. `SpinAction` can return before it touches the flags, for instance when there is no connection, and the button would then stay dead. `SpinAgain` therefore sets `SpinButtonEnable` back to true as its first step. Nothing is awaited between that and the call to `SpinAction`, so on the path that spins there is no useful moment for a stray tap, and on the alert path the button is already usable.

The new case returns instead of breaking out of the switch. The existing comment points out that a result with both actions set would open the prize page and then go back. After a won spin, the nested attempt has already shown its own popup and acted on it, so going back on the strength of the first popup would be wrong. I extend that comment to name the exception. Each further win nests one more call, and each takes another spin and another press, so the depth is no concern.

One effect is noticeable from outside: once the won spin starts, `Award` no longer holds the spin prize but follows the new attempt. Until the player accepts, it reads as `RouletteSpin` just as it does now. The summary at the top of the file and the remark on when the button is disabled both need a few words to stay true.

A test should pin down three things. A `RouletteSpin` prize accepted with a count of 1 leads to a second draw and no alert from the first popup. The same prize with a count of 0 gives the alert, no second draw and an enabled button. Losing the connection before the second attempt also leaves the button enabled. The secondary button on a spin prize deserves a check as well, because it must not start anything.

@@ -3,8 +3,9 @@
  * SpinAction checks the user and the connection, sends unlinked users to LinkPartnerPage and free
  * users with no spins to SubscriptionPackPage, and otherwise draws a prize through
  * GetAwardAndUpdateUser while keeping the spin state for at least three seconds. The prize is
- * shown in a popup whose primary button opens the matching activity page and whose secondary
- * button returns. On back navigation the "ResponseSent" flag is kept in IsAnswer, forwarded again
+ * shown in a popup whose primary button opens the matching activity page, or starts another spin
+ * when the prize is one, and whose secondary button returns. On back navigation the
+ * "ResponseSent" flag is kept in IsAnswer, forwarded again
  * in OnNavigatedFrom, and EvaluateParameters may open a follow-up page.
  */
 using System;
@@ -35,7 +36,7 @@
         
         /// <summary>
         /// Starts true so the button works before the first spin; it is false only while a spin
-        /// attempt runs.
+        /// attempt runs and, once the player accepts a won spin, while the user is reloaded.
         /// </summary>
         private bool _spinButtonEnable = true;
         
@@ -227,6 +228,13 @@
                 CenterButtons = true
             }));
             
+            // A won spin starts by itself after the reload below, so the button is locked until
+            // then; otherwise a tap could start a second attempt beside it.
+            if (Award.ProductType == ProductTypeEnum.RouletteSpin && result is PopupResults { Action: true })
+            {
+                SpinButtonEnable = false;
+            }
+
             try
             {
                 // Reloads the user after the popup closes; if that fails, the locally decremented
@@ -249,7 +257,8 @@
             }
 
             // The two actions are checked separately, so a result with both set would open the
-            // prize page and then go back.
+            // prize page and then go back. A won spin is the exception: it returns before the
+            // second check, because the new attempt has already handled its own popup.
             if (resultRoulette.Action)
             {
                 switch (Award.ProductType)
@@ -263,6 +272,9 @@
                     case ProductTypeEnum.RouletteActivityPremium:
                         await GoToActivityPremium(Award);
                         break;
+                    case ProductTypeEnum.RouletteSpin:
+                        await SpinAgain();
+                        return;
                     default:
                         await DisplayAlertPopup("", "");
                         break;
@@ -276,6 +288,27 @@
 
             SpinButtonEnable = true;
             Spin = false;
+        }
+
+        /// <summary>
+        /// Uses a spin won as a prize by running SpinAction again, so the won spin passes the same
+        /// checks as a press of the spin button. The spin count is taken as it stands after the
+        /// reload; nothing is credited here.
+        /// </summary>
+        private async Task SpinAgain()
+        {
+            // Unlocked first, because SpinAction can return before it touches the flags.
+            SpinButtonEnable = true;
+
+            // With no spin on the count the player gets the alert and stays on this page, instead
+            // of being redirected right after winning.
+            if (User == null || User.SpinsRemaining <= 0)
+            {
+                await DisplayAlertPopup("", "");
+                return;
+            }
+
+            await SpinAction();
         }
 
         private async Task GetAwardAndUpdateUser()
